The countdown text cannot show timers of a day or longer. It treats the remaining time as a time of day, so the hour wraps at midnight. A 26-hour timer with the default format reads "2:00:00", and there is no way to show a total number of days.

I want an opt-in mode that formats the remaining time as a real duration, using duration format strings, with days available and no wrap-around. A negative remaining time should show as zero. A wrongly written format should not make the component throw on every refresh. Existing setups must look exactly as they do today.

Today `Update` picks a format string and ends with `text.text = new DateTime(remaining).ToString(format);`. The format is either literal or localized, and there is a separate zero-time variant. The comment above that line says it plainly: the remaining ticks become a moment on the first day of year one, and the time-of-day part is printed. That works well for a few minutes or hours. It breaks quietly once a timer crosses 24 hours.

Take a timer with 26 hours left, which is 936,000,000,000 ticks. As a `DateTime` that is 02:00:00 on the second of January of year one, so the default `"H:mm:ss"` prints "2:00:00". The player sees two hours when a full day more remains. A designer who wants to show days has no usable token either. "d" is the day of the month, so 26 hours gives "2", and 3 hours gives "1", because days count from one. These errors come from the type the ticks are poured into, not from the chosen format strings. No format string can fix them.

The right type for a remaining duration is `TimeSpan`. `TimeSpan.FromTicks` keeps the full length, and its custom formats offer "%d" for whole days along with "hh", "mm" and "ss" for the parts inside a day. I can't simply switch every component over, though. `TimeSpan` format strings use a different syntax: literal separators must be escaped, and "H" does not exist. So the default `"H:mm:ss"` and every localized format already in the string tables would throw a `FormatException`. The program builds its countdowns by setting `timerId` and `timeformatLocalizedKey`, so those localized DateTime formats are certainly in use. The new behaviour therefore has to be opt-in. I'll add a public `formatAsTimeSpan` bool that defaults to false, next to `useZeroTimeFormat`, with a summary that explains the midnight wrap and gives escaped examples such as "d\.hh\:mm\:ss" and "hh\:mm\:ss".

I considered adding separate TimeSpan format fields alongside `timeformat` and `zeroTimeFormat`, each with its own localized key. That would double the format plumbing in `Update`, including the precedence rule that a non-empty localized key wins over the literal. It would also make the zero-time branch harder to follow. Reusing the existing four fields keeps that selection logic untouched: the flag changes only how the chosen string is interpreted. The doc comments on `timeformat` and `zeroTimeFormat` each get one line saying that in this mode they hold a TimeSpan format. The header comment at the top of the class, which currently says the ticks are treated as a `DateTime`, also needs a sentence about the new mode. Otherwise it becomes false.

The formatting moves into a private `FormatRemaining(long remaining, string format)` method, and `Update` calls it in place of the inline `DateTime` construction. `remaining` is already passed to the `DateTime(long)` constructor and compared with 0, so `Timers.GetRemaining` probably returns a `long` or a narrower integer, and passing it as `long` compiles either way. When the flag is off, the method returns `new DateTime(remaining).ToString(format)`, which is exactly the current expression, so nothing changes for existing components. I'll also reword the comment above the call so it explains both interpretations, rather than only the DateTime one.

In TimeSpan mode, two edge cases matter. The first is negative remaining time. Timers can overshoot, and the zero-time branch fires on `remaining <= 0`. A negative `TimeSpan` would print as a duration with a leading minus only under some formats; custom formats drop the sign entirely, so -5 seconds would show as "00:00:05". That looks like time is still left. I'll clamp with `Math.Max(0L, remaining)` so an overdue timer shows zero. I leave the DateTime path alone, since that mode is meant to stay exactly as it is.

The second edge case is a bad format. Someone will turn on the flag and keep `"H:mm:ss"`, or a translator will leave a colon unescaped. Unchecked, `TimeSpan.ToString` would throw from `Update` on every frame, because `lastRefresh` would never be set, the text would never update, and the console would flood. I'll catch `FormatException` and fall back to the constant "c" format, which is always valid. I'll report the problem once through `Debug.LogWarning`, passing `this` as context so the object can be found in the hierarchy. A private `invalidTimeSpanFormatReported` flag, placed next to `lastRefresh`, stops the warning from repeating.

The empty-string case also behaves sensibly. If `useZeroTimeFormat` is set but `zeroTimeFormat` was left empty, the DateTime path prints the general date pattern, as it does today. In TimeSpan mode, an empty format is treated as "c". For zero time that gives "00:00:00" and does not throw.

Here are worked examples for 90 seconds, which is 900,000,000 ticks. With the flag off and `"H:mm:ss"`, the output is "0:01:30", as before. With the flag on and "hh\:mm\:ss", it is "00:01:30". For 26 hours, the flag off gives "2:00:00" as today. With the flag on, "d\.hh\:mm\:ss" gives "1.02:00:00". For -5 seconds with the flag on and "hh\:mm\:ss", the output is "00:00:00". With the flag on and the old `"H:mm:ss"`, the output is "1.02:00:00" from the "c" fallback, plus a single warning.

A test should check several things. With the flag off, the output must be identical to `new DateTime(ticks).ToString(format)`, including for the default format. With the flag on, 26 hours must keep its day under "%d" and "d\.hh\:mm\:ss". Negative ticks must format as zero. An invalid format must return the "c" rendering without throwing, and it must warn only once across several refreshes. The localized-key precedence and the zero-time branch selection stay in `Update` and are unaffected. A short check that the zero format is still chosen at `remaining <= 0` with the flag on would still be worthwhile.

@@ -2,6 +2,8 @@
  * Shows a timer's remaining time in a Text, refreshing at most every refreshRate seconds. The
  * remaining ticks are treated as a DateTime and formatted with a literal or localized format
  * string. If useZeroTimeFormat is set, a separate format applies once the timer reaches zero.
+ * If formatAsTimeSpan is set, the ticks are treated as a TimeSpan instead, so durations of a
+ * day or more keep their full length and the format strings are TimeSpan custom formats.
  */
 using System;
 using SmartLocalization;
@@ -11,6 +13,16 @@
 public class TimerCountdown : MonoBehaviour
 {
     public bool useZeroTimeFormat;
+
+    /// <summary>
+    /// When set, the remaining ticks are formatted as a TimeSpan instead of a DateTime. A DateTime
+    /// wraps at midnight, so "H" never goes past 23 and a 26 hour timer shows as 2 hours, while a
+    /// TimeSpan keeps the days ("%d") and the total length. In this mode timeformat and
+    /// zeroTimeFormat (and their localized values) must be TimeSpan custom format strings, where
+    /// separators are escaped, for example "d\.hh\:mm\:ss" or "hh\:mm\:ss".
+    /// Negative remaining time is shown as zero.
+    /// </summary>
+    public bool formatAsTimeSpan;
     
     public string timerId;
 
@@ -18,6 +30,7 @@
 
     /// <summary>
     /// See supported formats from https://docs.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings#using-standard-dateonly-timeonly-datetime-and-datetimeoffset-format-strings
+    /// When formatAsTimeSpan is set, this is a TimeSpan custom format instead.
     /// </summary>
     public String timeformat = "H:mm:ss";
     /// <summary>
@@ -27,6 +40,7 @@
 
     /// <summary>
     /// See supported formats from https://docs.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings#using-standard-dateonly-timeonly-datetime-and-datetimeoffset-format-strings
+    /// When formatAsTimeSpan is set, this is a TimeSpan custom format instead.
     /// </summary>
     public String zeroTimeFormat = string.Empty;
     /// <summary>
@@ -40,6 +54,12 @@
     /// Starting at -1 makes the first Update refresh immediately.
     /// </summary>
     private float lastRefresh = -1f;
+
+    /// <summary>
+    /// Set after the first invalid TimeSpan format has been reported, so the warning is not
+    /// repeated on every refresh.
+    /// </summary>
+    private bool invalidTimeSpanFormatReported;
 
     // Use this for initialization
     void Start()
@@ -80,13 +100,42 @@
                 }
             }
 
-            // A remaining time of 90 seconds is 900,000,000 ticks, which becomes 00:01:30 on the
-            // first day of year one, so "H:mm:ss" prints "0:01:30".
-            text.text = new DateTime(remaining).ToString(format);
+            // A remaining time of 90 seconds is 900,000,000 ticks. Formatted as a DateTime it
+            // becomes 00:01:30 on the first day of year one, so "H:mm:ss" prints "0:01:30"; as a
+            // TimeSpan, "hh\:mm\:ss" prints "00:01:30".
+            text.text = FormatRemaining(remaining, format);
 
             // Uses scaled game time, so refreshes slow down or stop when Time.timeScale is
             // reduced.
             lastRefresh = Time.time;
         }
     }
+
+    /// <summary>
+    /// Formats the remaining ticks either as a DateTime or, when formatAsTimeSpan is set, as a
+    /// TimeSpan. An invalid TimeSpan format falls back to the constant format ("c") and is
+    /// reported once instead of throwing on every refresh.
+    /// </summary>
+    private string FormatRemaining(long remaining, string format)
+    {
+        if (!formatAsTimeSpan)
+        {
+            return new DateTime(remaining).ToString(format);
+        }
+
+        var span = TimeSpan.FromTicks(Math.Max(0L, remaining));
+        try
+        {
+            return span.ToString(format);
+        }
+        catch (FormatException)
+        {
+            if (!invalidTimeSpanFormatReported)
+            {
+                invalidTimeSpanFormatReported = true;
+                Debug.LogWarning("TimerCountdown: '" + format + "' is not a valid TimeSpan format, using \"c\" instead.", this);
+            }
+            return span.ToString("c");
+        }
+    }
 }
